When something goes wrong inside a window during a UI test, the test rarely says so. An assertion that fails in the callback given to Confirm, or an error in an event handler of a form, never reaches Run. The dialog stays open, the test waits out its whole time, and it ends with "the windows did not close", which tells nothing about the cause. Such errors should fail the test promptly and with the original exception. A run that really does hang should say which windows were still open.

Run learns of an error in one way only: work() throws, the catch stores it, and after the Join it is thrown again with its stack. That covers code called straight from work. But much of a UI test does not run there. While work sits inside ShowDialog, or pumps messages through Until, the interesting code is called by the message loop: click handlers, posted continuations, and the Tick of the timer that Confirm starts.

An exception in any of those is not promised to travel up through work. WinForms normally catches it at the window procedure and hands it to Application.ThreadException; with no handler there, it opens an error dialog of its own, which is one more modal window nobody closes. Mono probably behaves the same for window messages, but may let an error in a timer tick escape through the message loop instead. I do not want Run to depend on which of these happens.

Take a test whose work opens a modal editor titled "Edit", with an answer for Confirm that asserts the title is "Save". Today the assertion throws inside Tick, where nothing catches it. Where WinForms takes it, the editor stays open, work() never returns, Join gives false after the default 90 seconds, and the failure reads "the windows did not close". With the new lines Tick catches the assertion, keeps it, and sets DialogResult.Cancel on the editor. ShowDialog returns, work comes to its end, and Run throws the assertion about "Save" and "Edit".

So Run needs a place for the first error, one that both the UI thread and the waiting test thread can read. A plain thread-static exception is not enough, because the test thread must still see it when the Join times out. I therefore make one small Failure object per Run, hold it in a local for the waiting side, and point a thread-static field at it on the UI thread. Helpers such as Until and Confirm then find the Run they belong to without a new parameter, and their signatures stay as they are.

First error wins. Once a dialog has been cancelled from outside, work often goes on to trip over a missing result, and that second exception is only a consequence. Keep ignores anything after the first, and it unwraps TargetInvocationException in the same way the catch in Run does now. The unwrapping matters more here, since an answer that reaches a private member by reflection gets its errors wrapped too.

Another way would be to let Run throw the moment an error arrives and abandon the UI thread. It is quicker, but it leaves a live thread with open windows, and Application.OpenForms is shared by the process, so the next test would meet them. Cancelling the modal windows lets work unwind and lets the existing Dispose loop do its job. I cancel only forms that are modal and belong to the current thread, checked with InvokeRequired; modeless ones do not block work and are disposed at the end anyway. A form may refuse to close in its closing handler. Then a failing answer simply fails again on a later tick, and if it never gives way, the timeout still throws the kept error rather than the general message.

Until needs to know as well. Suppose a click handler throws while the test waits for a label to change: today the loop runs its full 30 seconds before it returns false. Now it returns false on the next pass after the error is kept, roughly one 20 millisecond sleep later. The condition is still checked first, so a wait that has already succeeded returns true as before. Callers that assert on the result will throw their own message, which Keep drops in favour of the real cause.

In Confirm I guard the whole loop over the forms, not just the call of answer, because looking up lblMessage can fail as well. The catch has a filter: it applies only when the thread has a Run behind it. If someone calls Confirm on another thread, the exception leaves Tick as it does today, since there would be nobody to report it to and swallowing it would be worse. The ThreadException subscription is taken off again at the end of the thread, because in Mono that event is probably shared by all threads.

For a true hang, with no error kept, the message now also lists the type names of the open forms. I use type names rather than titles because this runs on the test thread, and reading a title from a UI thread that has stopped pumping could block in turn. An empty list is informative too: it means the work is stuck without any window. The prefix "the windows did not close" stays.

One effect is deliberate and worth knowing: a test in which an event handler throws unnoticed will now fail. A check of this should pin down three things: a throwing answer surfaces as its own exception well before the limit, a throwing handler during Until does the same, and an error thrown directly by work still comes out unwrapped.

@@ -20,32 +20,70 @@
     {
         static readonly FieldInfo post = typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.Static | BindingFlags.NonPublic);
 
-        /// <summary>Runs work on a new UI thread and waits for it; a window it leaves open is closed.</summary>
+        /// <summary>The first error of a Run; those after it are mostly its consequences.</summary>
+        sealed class Failure
+        {
+            public Exception Error;
+
+            public void Keep(Exception e)
+            {
+                if (Error == null) Error = e is TargetInvocationException t ? t.InnerException : e;
+            }
+        }
+
+        /// <summary>The failure of the Run that this thread belongs to; null on any other thread.</summary>
+        [ThreadStatic] static Failure failure;
+
+        /// <summary>Keeps an error for Run and cancels this thread's modal windows, so that the work can end.</summary>
+        static void Fail(Exception error)
+        {
+            failure?.Keep(error);
+            foreach (var form in Application.OpenForms.Cast<Form>().ToList())
+                if (form.Modal && !form.InvokeRequired) form.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>Gets the errors of window events, for which WinForms would open a dialog of its own.</summary>
+        static void Caught(object sender, ThreadExceptionEventArgs e) => Fail(e.Exception);
+
+        /// <summary>
+        /// Runs work on a new UI thread and waits for it; a window it leaves open is closed. Throws the
+        /// first error of the work, of an event of its windows or of an answer given to Confirm.
+        /// </summary>
         public static void Run(Action work, int seconds = 90)
         {
-            Exception error = null;
+            var first = new Failure();
             var thread = new Thread(() =>
             {
                 var open = Application.OpenForms.Cast<Form>().ToList();
                 var control = new Control();
                 _ = control.Handle;
                 post?.SetValue(null, control);
+                failure = first;
+                Application.ThreadException += Caught;
                 try { work(); }
-                catch (Exception e) { error = e is TargetInvocationException t ? t.InnerException : e; }
+                catch (Exception e) { first.Keep(e); }
                 foreach (var form in Application.OpenForms.Cast<Form>().Except(open).ToList()) form.Dispose();
+                Application.ThreadException -= Caught;
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Assert.True(thread.Join(TimeSpan.FromSeconds(seconds)), "the windows did not close");
-            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            var ended = thread.Join(TimeSpan.FromSeconds(seconds));
+            if (first.Error != null) ExceptionDispatchInfo.Capture(first.Error).Throw();
+            if (ended) return;
+            // Types, not titles: to read a title could wait for the thread that hangs.
+            var left = Application.OpenForms.Cast<Form>().Select(form => form.GetType().Name);
+            Assert.True(ended, "the windows did not close, open: " + string.Join(", ", left));
         }
 
-        /// <summary>Runs the window messages of this thread until done is true; false after the time.</summary>
+        /// <summary>
+        /// Runs the window messages of this thread until done is true; false after the time, or as soon
+        /// as an event of a window has failed.
+        /// </summary>
         public static bool Until(Func<bool> done, int seconds = 30)
         {
             for (var end = DateTime.Now.AddSeconds(seconds); !done(); Thread.Sleep(20))
             {
-                if (DateTime.Now > end) return false;
+                if (DateTime.Now > end || failure?.Error != null) return false;
                 Application.DoEvents();
             }
             return true;
@@ -63,7 +101,8 @@
 
         /// <summary>
         /// From now on this thread's timer (it runs inside modal dialogs too) confirms each message
-        /// box as the user's Enter would, and hands every other window to answer.
+        /// box as the user's Enter would, and hands every other window to answer. An error of answer
+        /// cancels the modal windows and fails the Run.
         /// </summary>
         public static void Confirm(Action<Form> answer = null)
         {
@@ -71,13 +110,17 @@
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (o, e) =>
             {
-                foreach (var form in Application.OpenForms.Cast<Form>().ToList())
-                    if (form is System.Windows.Forms.Messages)
-                    {
-                        if (form.DialogResult == DialogResult.None) said.Add(form.Controls.Find("lblMessage", true)[0].Text);
-                        form.DialogResult = DialogResult.OK;
-                    }
-                    else answer?.Invoke(form);
+                try
+                {
+                    foreach (var form in Application.OpenForms.Cast<Form>().ToList())
+                        if (form is System.Windows.Forms.Messages)
+                        {
+                            if (form.DialogResult == DialogResult.None) said.Add(form.Controls.Find("lblMessage", true)[0].Text);
+                            form.DialogResult = DialogResult.OK;
+                        }
+                        else answer?.Invoke(form);
+                }
+                catch (Exception ex) when (failure != null) { Fail(ex); }
             };
             timer.Start();
         }
